The cheque repository can only save or load one cheque per call. Without a transaction name, loading several cheques acquires and releases a context for each one, and saving several leaves the caller to merge separate results and remember to stop after a failure.

We want to save or load a set of cheques in one call, using one context. Saving must require a transaction name, stop at the first exception or cancellation, and return one result. Loading must follow the requested order, return repeated keys once and leave out unknown keys. Single-cheque calls must behave as they do now.

The repository works on exactly one cheque at a time. SaveAsync fetches the context for the transaction name, maps the item, and hands it to AddOrUpdateAsync with ChequeGuid as the key. GetAsync fetches a context, calls FindAsync with one guid and maps the row back. Nothing in either path is wrong for a single cheque, but anyone holding several cheques has to write the loop outside, and the loop outside is where the cost and the mistakes come in.

On the loading side the cost comes from the finally block in GetAsync: when tranName is empty it disposes the context it has just obtained. That is right for one lookup. For twenty lookups without a transaction it means twenty calls to GetContextAsync and twenty calls to DisposeAsync, although one context could serve them all.

On the saving side the problem is the result. A failure while mapping or writing does not reach the caller as an exception; the comment beside the write says it ends up in ret. A caller that loops over SaveAsync therefore gets one ReturnedSaveFuncInfo per cheque and must look at each before going on. If it looks only at the end, later cheques are still written into a transaction that already contains a failure.

So I want two set-based operations next to the single ones: SaveChequesAsync and GetByChequeGuidsAsync. Each fetches the context once and loops inside. I keep the names specific to cheques because the base repository may well have general range methods, and I do not want to hide an inherited member by accident. Whether the base offers something similar for saving still has to be checked, but it would not cover loading by ChequeGuid with this disposal rule.

The simplest implementation would call SaveAsync and GetAsync in a loop. For loading that defeats the purpose, since each call would again obtain and dispose its own context. For saving it would bring back separate result objects that need merging. Instead I pull the part that handles one cheque out of each method into a private helper that takes an already fetched context. StoreChequeAsync maps and writes, LoadChequeAsync finds and maps, and both the single and the set-based methods go through them, so the key choice and the mapping call cannot drift apart.

StoreChequeAsync takes the ReturnedSaveFuncInfo as a parameter rather than returning what AddOrUpdateAsync gives. That keeps the AddReturnedValue call exactly as it stands, with ReturnedState.None, and lets a set accumulate its outcomes in one object. It relies on ReturnedSaveFuncInfo being a class, which it probably is given how it is created and then filled. The helper catches nothing, so a null item still throws on dt.ChequeGuid and the exception still travels to the method that owns ret.

For loading I consider a single query over all the keys instead of one FindAsync per key. It would mean fewer round trips, but it needs the Entity Framework async query extensions, and a very large key set could run into parameter limits. FindAsync is already how this repository looks up a cheque, and it prefers an instance the context already tracks, which matters inside a transaction where a cheque may have just been written. I stay with it and accept one lookup per distinct key; the saving is in contexts, not in queries.

Take a load with keys A, B, A and an empty transaction name, where A exists and B does not. With the present methods a caller makes three GetAsync calls, which obtain and dispose three contexts and return the cheque for A, null, and the cheque for A again. GetByChequeGuidsAsync reduces the keys to A and B, obtains one context, does two lookups, and returns a list holding only the cheque for A. The context is disposed once in the finally block, also when a lookup throws.

Leaving unknown keys out is a deliberate choice. GetAsync returns null for a missing row, but null entries in a list are awkward for every consumer. The loaded objects carry their ChequeGuid, so a caller that cares can compare them with what it asked for. The order follows the first appearance of each key, because Distinct over an in-memory sequence yields elements in that order and the loop keeps it. An empty set of keys returns an empty list before any context is requested.

For saving, take three items where the second is null, under a named transaction. With separate calls the first is written, the second returns a result holding the exception from dt.ChequeGuid, and the third is written unless the caller has checked in between. SaveChequesAsync writes the first, hits the same exception on the second, leaves the loop and returns one result that contains it. The third is never attempted. The first remains written in the transaction, so the caller still has to roll back; I say so in the comment on the method, since this repository does not own the transaction. For the same reason an empty transaction name throws before any work starts, and the context is left open.

Stopping covers exceptions. If AddOrUpdateAsync can also report a failure through its return value without throwing, the loop goes on and that failure is recorded in ret alongside the others. How it reports failure still has to be checked, but nothing is lost from the result in either case. Two items with the same ChequeGuid are written in turn, so the later one should prevail, just as with two consecutive single saves.

A set can take much longer than one cheque, so both loops check the token before each element. In the save path the cancellation exception lands in ret like any other failure, so callers learn about it by inspecting the result. In the load path it is logged and rethrown, in line with how I treat other errors there. I carry over the 60000 value used for the context and for the monitor; whether that is generous enough for very large sets is worth watching, though I see no basis in this code for another number.

The single-cheque methods keep their signatures, their context calls and GetAsync's disposal rule, so existing callers should see no difference. The new methods are public on the repository class. Callers that only hold its interface will probably need the interface extended before they can reach them, and that is a separate step outside this file. The opening comment of the file describes only the single operations, so it gains a sentence on the set-based ones. The only new import is System.Linq, for Distinct and ToList.

Tests should pin down the behaviour that is easy to break. For loading: keys A, B, A give one cheque, a single context is obtained and released without a transaction name, the context stays open with one, and an empty key set asks for none. For saving: a failure in the middle prevents later writes and shows up in the returned result, an already cancelled token writes nothing, and an empty transaction name throws. One test each for SaveAsync and GetAsync should confirm that going through the helpers gives the same outcome, including null for an unknown key.

@@ -3,7 +3,8 @@
  * mapper that copies the same ten fields in each direction. SaveAsync maps a business item to an
  * entity and calls AddOrUpdateAsync inside the context bound to a transaction name. GetAsync finds
  * an entity by key and maps it back. Save requires a transaction name, while Get also accepts an
- * empty one and then disposes the context it opened.
+ * empty one and then disposes the context it opened. SaveChequesAsync and GetByChequeGuidsAsync do
+ * the same for a set of cheques, fetching the context only once for the whole set.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting.Khazane.Pardakht;
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,10 +80,7 @@
                 // This context belongs to the named transaction and is left open here, matching
                 // GetAsync, which disposes only contexts fetched without a name.
                 var db = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName, 60000, "SaveAsync"));
-                var dt = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
-                // ChequeGuid serves as the key for add-or-update. A null item maps to null, so
-                // dt.ChequeGuid throws here and that exception ends up in ret.
-                ret.AddReturnedValue(await db.AddOrUpdateAsync(dt, dt.ChequeGuid), ReturnedState.None);
+                await StoreChequeAsync(db, item, ret, token, tranName);
             }
             catch (Exception ex)
             {
@@ -90,6 +89,48 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Saves the cheques in the given order through the one context of the named transaction.
+        /// The first exception or a cancellation ends the loop and is packed into the returned
+        /// info. Cheques written before it stay in the transaction, so the caller must inspect ret
+        /// and roll back. A missing tranName or items throws directly, before any work is done.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveChequesAsync(IEnumerable<PardakhtChequeEntezamiBusiness> items, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor("SaveChequesAsync", "", 60000);
+
+            var ret = new ReturnedSaveFuncInfo();
+            if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName));
+            if (items is null) throw new ArgumentNullException(nameof(items));
+            try
+            {
+                // Left open here, because the context belongs to the named transaction.
+                var db = (Acc_ModelContext)(await dbContext.GetContextAsync(tranName, 60000, "SaveChequesAsync"));
+                foreach (var item in items)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await StoreChequeAsync(db, item, ret, token, tranName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Maps one cheque, writes it through db and adds the outcome to ret. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private async Task StoreChequeAsync(Acc_ModelContext db, PardakhtChequeEntezamiBusiness item, ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+        {
+            var dt = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
+            // ChequeGuid serves as the key for add-or-update. A null item maps to null, so
+            // dt.ChequeGuid throws here and the calling method packs that exception into ret.
+            ret.AddReturnedValue(await db.AddOrUpdateAsync(dt, dt.ChequeGuid), ReturnedState.None);
         }
         /// <summary>
         /// Returns null when no row has this key, and logs and rethrows any other exception. The
@@ -102,9 +143,7 @@
             var db = (Acc_ModelContext)(await this.dbContext.GetContextAsync(tranName, 60000, "GetAsync"));
             try
             {
-                var dt = await db.PardakhtChequeEntezami.FindAsync(guid);
-                if (dt == null) return null;
-                return await MapFromDatabase.MapAsync(ContextGuid, dt, tranName: tranName, token: token);
+                return await LoadChequeAsync(db, guid, token, tranName);
             }
             catch (ThreadAbortException)
             {
@@ -123,6 +162,50 @@
                 // here, even when the lookup throws.
                 if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync("GetAsync");
             }
+        }
+        /// <summary>
+        /// Loads the cheques with these keys through a single context. The result follows the order
+        /// of the keys; a repeated key is returned once and a key without a row is left out.
+        /// </summary>
+        public async Task<List<PardakhtChequeEntezamiBusiness>> GetByChequeGuidsAsync(IEnumerable<Guid> chequeGuids, CancellationToken token, string tranName)
+        {
+            if (chequeGuids is null) throw new ArgumentNullException(nameof(chequeGuids));
+
+            var ret = new List<PardakhtChequeEntezamiBusiness>();
+            var keys = chequeGuids.Distinct().ToList();
+            if (keys.Count == 0) return ret;
+
+            var db = (Acc_ModelContext)(await this.dbContext.GetContextAsync(tranName, 60000, "GetByChequeGuidsAsync"));
+            try
+            {
+                foreach (var key in keys)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var cheque = await LoadChequeAsync(db, key, token, tranName);
+                    if (cheque != null) ret.Add(cheque);
+                }
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                // Same rule as in GetAsync: only a context fetched without a name is released.
+                if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync("GetByChequeGuidsAsync");
+            }
+        }
+        /// <summary>
+        /// Finds one cheque by key in db and maps it back, or returns null when there is no row.
+        /// </summary>
+        private async Task<PardakhtChequeEntezamiBusiness> LoadChequeAsync(Acc_ModelContext db, Guid guid, CancellationToken token, string tranName)
+        {
+            var dt = await db.PardakhtChequeEntezami.FindAsync(guid);
+            if (dt == null) return null;
+            return await MapFromDatabase.MapAsync(ContextGuid, dt, tranName: tranName, token: token);
         }
         /// <summary>
         /// Holds no state, so one instance serves both mapping directions. Passing an existing
